When a value of an unsupported type is read or written, the log gets a garbled line ("CAN NOT FOUND BASE BASE OBJ TYPE BE SURE IT?") followed by a bare number or type name. It doesn't say what is supported or what happens to the value. Both messages should be plain English covering those points, so the log entry is enough to act on. Conversion results must stay the same.

Both conversion directions end in a fallback branch whose only job is to tell somebody that a value could not be handled, and neither does it well. The texts share the same broken sentence, with "BASE" doubled, a question mark that asks nothing and a full-width colon before the detail. On the reading side the detail is `type`, which gets cast to `PROPERTY_TYPE` elsewhere but is printed here as a plain number, so a reader has to look up the enum to learn what it could have been. On the writing side it is a runtime type name, with no hint about which types would have worked.

The consequence is also left out. In `CastToObj` the branch assigns nothing and falls through to `return baseObj`, which should still be null at that point. In `CastObjToProtocol` the method goes on to `return valueProtocol`, which is probably still the empty instance it started with. I know that the Lua table code feeds both results straight on, writing the bytes of one and storing the other in a table, so a lost value shows up far from its cause. The log line is the best place to say so.

For reading, I want the number, the payload length and a list of readable types with their numbers. `Enum.GetNames` would be shorter, but it lists every member of the enum, including any that has no case in the switch, and the message could then promise something false. An explicit array avoids that, at the price of having to follow the cases, so I put a comment there saying so. For writing, a fixed sentence with the ordinary type names is enough. That list has to match the branches of the method, which is worth checking in review.

Take a type byte of 200, assuming no member uses it, with a payload length of 8. Today the entry is the garbled sentence ending in 200. With the new text it begins "CastToObj: cannot read a value of type 200 (payload length 8), returning null", followed by pairs such as INT32 and its number. Passing a `long` to the writer today gives the garbled sentence ending in System.Int64. The new text names System.Int64, says an empty value is used instead and lists the types that can be written.

I keep handing `ActionLogger.Error` one finished string, as both branches do now, so nothing depends on how it treats extra arguments. The severity and the returned values do not move. The one thing that can be noticed from outside is the wording, so any log search for the old phrase needs updating. A test should pin down that an unknown type byte still yields null and that a `long` still yields type 0 with length 0, and check that each message contains the offending type.

@@ -1148,7 +1148,25 @@
                     baseObj = MyLuaTable.GetLuaTable(this);
 					break;
 				default:
-					ActionLogger.Error("CastToObj ERROR CAN NOT FOUND BASE BASE OBJ TYPE BE SURE IT?：" + type);
+					{
+						// type is only a number here, so spell out which numbers can be read.
+						// Keep this list in step with the cases above.
+						PROPERTY_TYPE[] readable =
+						{
+							PROPERTY_TYPE.INT32, PROPERTY_TYPE.BOOL, PROPERTY_TYPE.DOUBLE,
+							PROPERTY_TYPE.SINGLE, PROPERTY_TYPE.STRING, PROPERTY_TYPE.VECTOR3,
+							PROPERTY_TYPE.QUAT, PROPERTY_TYPE.LUATABLE, PROPERTY_TYPE.AGENT
+						};
+						StringBuilder names = new StringBuilder();
+						foreach (PROPERTY_TYPE item in readable)
+						{
+							if (names.Length > 0)
+								names.Append(", ");
+							names.Append(item).Append('=').Append((byte)item);
+						}
+						ActionLogger.Error("CastToObj: cannot read a value of type " + type
+							+ " (payload length " + length + "), returning null. Readable types: " + names);
+					}
 					break;
 			}
 			return baseObj;
@@ -1231,7 +1249,11 @@
 			}
 			else
 			{
-				ActionLogger.Error("CastObjToProtocol ERROR CAN NOT FOUND BASE BASE OBJ TYPE BE SURE IT?：" + type);
+				// Only exact type matches are written, so a long or short must be converted by the
+				// caller. Keep the listed types in step with the branches above.
+				ActionLogger.Error("CastObjToProtocol: cannot write a value of type " + type
+					+ ", using an empty value instead. Writable types: "
+					+ "int, float, double, bool, string, Vector3, Quaternion, MyLuaTable");
 			}
 			return valueProtocol;
 		}
